Removing one subject from a course is not possible today. The only delete drops every subject link for the course, so a caller has to wipe them all and re-add the rest. Callers need a way to unlink a single course–subject pair and leave the others alone.

The link table is written through two calls. AddCourseSubjects inserts one pair, and DelCourseSubjectsByCouID deletes on COURSEID alone. To drop one subject from a course, a caller has to delete all of that course's links and then insert the survivors again. The course service already follows that delete-then-re-add pattern when it rewrites a course's subjects. This costs extra statements. It also briefly leaves the course with no subjects, and the re-inserted rows get a fresh LASTUPDATED even though they did not change.

I want a delete that matches on both columns. It should follow the same pattern as the existing methods: get a helper from DBUtil.GetInstance, use named parameters COURSEID and SUBJECTID matching the placeholders, call ExecuteNonQuery, and return true when the affected-row count is above zero. Adding an optional subject argument to DelCourseSubjectsByCouID would muddy a name that clearly means "by course". A separate method keeps that name's meaning intact, and the existing callers stay exactly as they are. The file header says each method passes "the ID" as a named parameter. That is already loose for AddCourseSubjects and would be wrong for the new method, so I reword it to speak of IDs.

Example: course 5 is linked to subjects 1 and 2. Removing subject 2 today means DelCourseSubjectsByCouID(5), which deletes 2 rows, followed by AddCourseSubjects(5, 1). With the new method, one call for course 5 and subject 2 deletes 1 row and returns true. GetSubjectIDs(5) then yields just 1, and that row keeps its original LASTUPDATED. Calling it again for the same pair deletes 0 rows and returns false. This matches how DelCourseSubjectsByCouID reports "nothing to delete" as false rather than as an error.

Nothing stops AddCourseSubjects from inserting the same pair twice. If a duplicate exists, the new delete removes every copy, and I think that is the right meaning of "unlink". The -1 placeholder subject used for courses without subjects is an ordinary value here, so it can be unlinked the same way. Tests should pin down four things: removing one of two subjects leaves the other, a second removal returns false, links of other courses that share the subject are untouched, and database errors still propagate uncaught.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes the COURSESSUBJECTS link table, which pairs course IDs with subject IDs. Each
- * method gets a helper from DBUtil.GetInstance and passes the ID as a named parameter to one SQL
+ * method gets a helper from DBUtil.GetInstance and passes the IDs as named parameters to one SQL
  * statement. It then either maps the returned DataTable rows into objects or IDs, or turns the
  * affected-row count into a bool. No state is kept between calls, so the methods need no
  * particular call order.
@@ -143,5 +143,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        ///  删除单个课本_科目的关系
+        /// </summary>
+        public static bool DelCourseSubject(int courseid, int subjectid)
+        {
+            string sql = "delete from COURSESSUBJECTS where COURSEID=@COURSEID and SUBJECTID=@SUBJECTID";
+            IDBHelper db = DBUtil.GetInstance();
+            int resultInt = db.ExecuteNonQuery(sql, new DbParameter[]{
+                    db.MakeInParam("COURSEID",courseid), db.MakeInParam("SUBJECTID",subjectid)
+             });
+            // Other subjects of the course stay linked; a pair that is not linked deletes zero
+            // rows and so returns false.
+            if (resultInt > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
     }
 }
